The dash factories on LineStyle cover only two shapes: a plain stroke and gap, and a stroke followed by exactly one dot. A dash-dot-dot line, common in drawings, cannot be requested there, and neither can a line made only of dots, because a zero stroke length is rejected. Callers should be able to ask for a dash-dot style with a chosen number of dots, at least one, and for a purely dotted style given just a gap. Length checks should follow the existing rules, and existing dashed and dash-dot calls must keep their results and exceptions.

CreateDashDot fixes the shape of its repeat completely. It fills a LineStylePatternLine array of length two, one entry from 0.0 with the stroke length and one at stroke + gap, and passes a period of stroke + 2.0 * gap to LineStylePattern.CreateLines. The name, the stroke and the gap are the only things a caller can vary, so the number of dots in a repeat is always one.

The dotted case fails for a different reason. The natural attempt is CreateDashed with a stroke length of 0, but both dash factories throw an ArgumentException with "stroke length must be greater than epsilon" when the absolute stroke is at or below Epsilon.SpaceEpsilon. A stroke just above that limit gets through, but it is a very short dash and not a dot, and its length also leaks into the period.

The material for both shapes is already in CreateDashDot. The one-argument LineStylePatternLine constructor places an element at a position without giving it a length, and given the name of the factory that is most probably how a dot is expressed. I have not confirmed how the drawing side treats such an entry, but I rely on it in exactly the way the present dash-dot does, so the new shapes stand or fall with the old one.

For several dots I want an overload of CreateDashDot that takes a dot count, with the three-argument version forwarding a count of one. A separate factory for two dots would solve only the next request and leave three dots for another day. An optional parameter on the present method would be shorter, but it changes the compiled signature and would break assemblies already built against it. An overload leaves the old signature in place.

The geometry generalises directly. The stroke runs from 0 to its length, dot number i sits at stroke + i * gap, and a gap follows the last dot so that the next repeat begins cleanly. That makes the period stroke plus one gap more than there are dots. I compute each position by multiplication instead of adding the gap to a running total, because repeated addition would pile up rounding over many dots.

That choice also protects today's results to the last bit. With a count of one, the dot position is stroke + 1 * gap, and multiplying by one is exact, so it equals stroke + gap. The period factor dotCount + 1.0 is exactly 2.0, so the expression is the same stroke + 2.0 * gap as now. Writing the period as the last position plus another gap could round differently, and I see no reason to risk that.

Take a stroke of 3 and a gap of 1. Today CreateDashDot gives a stroke from 0 to 3, a dot at 4 and a period of 5, and the forwarded call gives the same three figures. With two dots there is no way to ask today. The new overload puts dots at 4 and 5 and uses a period of 6, so the next stroke starts one gap after the second dot.

For the dotted line, take a gap of 2. At present CreateDashed with a stroke of 0 and that gap throws for the stroke length. The new CreateDotted takes only a name and a gap, places one element at 0.0 and uses the gap itself as the period, which puts dots at 0, 2, 4 and so on. I do not want a stroke parameter here, since a dot has no length to configure.

I considered loosening the stroke check so that a zero stroke turns into a dot. That would need less code, but it would silently change calls that get an exception today, and a stroke length that comes out as zero by mistake would yield a dotted line instead of an error. A separate factory states the intent and leaves the rejection where it is.

The dotted factory needs the same gap check as the other two, which would make a third copy of the rule. The rule has some subtlety: the sign is ignored, so -2 and 2 mean the same length, and only values within epsilon of zero are refused. I therefore move it into one private helper, RequireLength, which returns the absolute value or throws with the message and parameter name it is given. The comment explaining the sign moves along with it.

The order of failures has to survive that move. CreateDashed and CreateDashDot test the stroke before the gap, so the two helper calls stay in that order, with the message texts and parameter names they have now. The name check still comes first. In the new overload the dot count is tested after both lengths, following the parameter order, and the three-argument form can never trip it because it always passes one. A NaN length gets past the comparison today and still does.

A dot count below one throws an ArgumentException naming dotCount. Treating zero as a plain dashed line is tempting because the formula would work, but CreateDashed already covers that shape, and a method called CreateDashDot that returns no dots would be misleading. I set no upper limit. The array grows with the count, so an absurdly large value fails on allocation, which seems acceptable for a hand-chosen setting. Both shapes use LineStyleAlignment.AlignEnds, as the dash-dot does now, so the ends of a line should be treated alike across the family.

Little else should need to move. According to the header comment, ToString and TryParse work on the kind, name and pattern, and the new styles are ordinary Pattern kinds, so the stored form should not change, though a round trip through both is worth checking. In the wider program one caller only tests a line's LineStyle for null and another reads its Name, and neither depends on which factory made the style. The header gains two lines saying that dots add nothing to the period.

Tests should pin the old behaviour first: the three-argument dash-dot and the overload with a count of one should give equal text from ToString, and a zero stroke or gap should still throw with the same parameter name. Then come two dots with stroke 3 and gap 1, checking positions 4 and 5 and period 6, the dotted style with gap 2 and with gap -2 giving the same result, and dot counts of 0 and -1 being refused. I would also check that CreateLines accepts a single element without length, since the dotted style is the first here to pass one alone.

@@ -5,6 +5,8 @@
  * pattern. ToString writes the kind, name and pattern as three blocks with ParseStringTools, and
  * TryParse reads the same three blocks back. TryParse returns null when fewer than three blocks
  * are found or when the kind is not an integer.
+ * The dashed, dash-dot and dotted factories build their patterns from absolute lengths. A dot has
+ * no length of its own, so only strokes and gaps add to the period of a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,34 @@
 			return new LineStyle(LineStyleKind.Continuous, "Continuous", null);
 		}
 
+		/// <summary>
+		/// Creates a line made of dots only, with gapLength between neighbouring dots.
+		/// </summary>
+		public static LineStyle CreateDotted(string name, double gapLength)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "name must not be null");
+			}
+			double gap = RequireLength(gapLength, "gap length must be greater than epsilon", "gapLength");
+			LineStylePatternLine[] lines = new LineStylePatternLine[1]
+			{
+				new LineStylePatternLine(0.0)
+			};
+			// A dot has no length, so the period is the gap alone: with gap 2, the dots sit at 0, 2,
+			// 4 and so on.
+			LineStylePattern pattern = LineStylePattern.CreateLines(gap, LineStyleAlignment.AlignEnds, lines);
+			return new LineStyle(LineStyleKind.Pattern, name, pattern);
+		}
+
 		public static LineStyle CreateDashed(string name, double strokeLength, double gapLength)
 		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name", "name must not be null");
 			}
-			// The sign of each length is ignored, so -2 and 2 give the same dash. Only lengths
-			// within epsilon of zero are rejected.
-			if (Math.Abs(strokeLength) <= Epsilon.SpaceEpsilon)
-			{
-				throw new ArgumentException("stroke length must be greater than epsilon", "strokeLength");
-			}
-			if (Math.Abs(gapLength) <= Epsilon.SpaceEpsilon)
-			{
-				throw new ArgumentException("gap length must be greater than epsilon", "gapLength");
-			}
-			double stroke = Math.Abs(strokeLength);
-			double gap = Math.Abs(gapLength);
+			double stroke = RequireLength(strokeLength, "stroke length must be greater than epsilon", "strokeLength");
+			double gap = RequireLength(gapLength, "gap length must be greater than epsilon", "gapLength");
 			LineStylePatternLine[] lines = new LineStylePatternLine[1]
 			{
 				new LineStylePatternLine(0.0, stroke)
@@ -79,29 +91,35 @@
 
 		public static LineStyle CreateDashDot(string name, double strokeLength, double gapLength)
 		{
+			return CreateDashDot(name, strokeLength, gapLength, 1);
+		}
+
+		/// <summary>
+		/// Creates a repeating stroke followed by dotCount dots, with a gap after the stroke and
+		/// after every dot. At least one dot is required.
+		/// </summary>
+		public static LineStyle CreateDashDot(string name, double strokeLength, double gapLength, int dotCount)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name", "name must not be null");
 			}
-			if (Math.Abs(strokeLength) <= Epsilon.SpaceEpsilon)
+			double stroke = RequireLength(strokeLength, "stroke length must be greater than epsilon", "strokeLength");
+			double gap = RequireLength(gapLength, "gap length must be greater than epsilon", "gapLength");
+			if (dotCount < 1)
 			{
-				throw new ArgumentException("stroke length must be greater than epsilon", "strokeLength");
+				throw new ArgumentException("dot count must be at least one", "dotCount");
 			}
-			if (Math.Abs(gapLength) <= Epsilon.SpaceEpsilon)
+			LineStylePatternLine[] lines = new LineStylePatternLine[dotCount + 1];
+			lines[0] = new LineStylePatternLine(0.0, stroke);
+			for (int i = 1; i <= dotCount; i++)
 			{
-				throw new ArgumentException("gap length must be greater than epsilon", "gapLength");
+				lines[i] = new LineStylePatternLine(stroke + i * gap);
 			}
-			double stroke = Math.Abs(strokeLength);
-			double gap = Math.Abs(gapLength);
-			LineStylePatternLine[] lines = new LineStylePatternLine[2]
-			{
-				new LineStylePatternLine(0.0, stroke),
-				new LineStylePatternLine(stroke + gap)
-			};
-			// The period holds the stroke, a gap, a second element placed at stroke + gap, and a
-			// second gap. With stroke 3 and gap 1, the second element sits at 4 and the period is
-			// 5.
-			LineStylePattern pattern = LineStylePattern.CreateLines(stroke + 2.0 * gap, LineStyleAlignment.AlignEnds, lines);
+			// The period holds the stroke, the gap after it, and one more gap after each dot. With
+			// stroke 3 and gap 1, a single dot sits at 4 and the period is 5; two dots sit at 4 and
+			// 5 and the period is 6.
+			LineStylePattern pattern = LineStylePattern.CreateLines(stroke + (dotCount + 1.0) * gap, LineStyleAlignment.AlignEnds, lines);
 			return new LineStyle(LineStyleKind.Pattern, name, pattern);
 		}
 
@@ -116,6 +134,20 @@
 				throw new ArgumentNullException("pattern", "pattern must not be null");
 			}
 			return new LineStyle(LineStyleKind.Pattern, name, pattern);
+		}
+
+		/// <summary>
+		/// Returns the absolute value of a stroke or gap length. The sign is ignored, so -2 and 2
+		/// give the same length. Only lengths within epsilon of zero are rejected.
+		/// </summary>
+		private static double RequireLength(double length, string message, string paramName)
+		{
+			double absoluteLength = Math.Abs(length);
+			if (absoluteLength <= Epsilon.SpaceEpsilon)
+			{
+				throw new ArgumentException(message, paramName);
+			}
+			return absoluteLength;
 		}
 
 		public static IDictionary<string, LineStyleSymbolGeometry> CreateStandardShapes()
